Removing a preset from the preset bar leaves the adapter's bookkeeping wrong. After the selected preset is removed, the selected, current and default positions still hold their old numbers. They then point at whichever preset slid into that slot, or past the end of the list. The current or default preset can be silently reported as the wrong one, or as "ERROR". There is also no way to remove a preset by its id, only the selected one.

Wanted: removal by id, selection that lands on a sensible neighbour and is brought into view, and current and default lookups that keep naming the same presets after any removal.

Today `RemoveSeleted` takes the id at `selectedPos_`, calls `itemList_.RemoveAt(selectedPos_)`, lays the controls out again and returns the id. The comment there already admits that `selectedPos_`, `currentItemIndex_` and `defaultItemIndex_` are not shifted. Every index above the removed slot is now off by one, and an index equal to it silently changes meaning. Five lookups read these numbers straight from the list: `getCurrentPresetName`, `getCurrentPresetIcon`, `getCurrentPresetId`, `isCurrentPresetFactoryDefault` and `getDefaultElementId`. The comment in `getCurrentPresetName` notes that the index "can be out of range" after a removal. So the weakness is acknowledged in the code but not handled, and removal is the one list operation that leaves the adapter inconsistent.

Take four presets A, B, C and D at positions 0 to 3. C is selected and current (2) and D is the default (3). Under the present lines, removing the selection leaves A, B, D. `selectedPos_` and `currentItemIndex_` stay 2, which is now D, and `defaultItemIndex_` stays 3, which is past the end. `getDefaultElementId` returns "ERROR" although D is still there. Now suppose D is selected at 3 and removed. `selectedPos_` becomes 3 in a list of three, so the next `RemoveSeleted` returns "" and `getCurrentPresetName` returns "ERROR", and nothing is highlighted. A second gap is that a caller holding only an id has no way to remove that preset. It would have to select it first by faking a click.

The fix belongs in one place. I want a single private routine that removes the item at a given index and then moves every tracked index so it keeps naming the same preset. `RemoveSeleted` and a new id-based removal both go through it. That way the index rules exist once, and neither path can drift from the other. I considered fixing only `RemoveSeleted` by hand, but the by-id path needs exactly the same shifting, and copying it would repeat the bug class I am trying to close.

The shifting rule for a tracked index against a removed index is simple. If the tracked index is below the removed one it stays. If it is above, it drops by one. If it is the removed one, the answer depends on the role. An index of -1 is below any valid removed index, so "nothing tracked" stays -1 without a special case.

For the selected and current presets, the tracked item being removed is the common case, because `RemoveSeleted` always removes the selection. I want the selection to land on the item that slid into the slot, or on the new last item when the removed one was last. That is `Math.Min(removedIndex, itemList_.Count - 1)` after the removal, which gives -1 when the list is empty. This is what a user of a horizontal bar expects, and it means repeated removal keeps working instead of stalling after the last element. `currentItemIndex_` follows the same rule so that it stays equal to `selectedPos_` when the two agreed before. They normally do, since both `onItemClick` and the `isCurSelected` parse branch set them together.

For the default preset I choose differently. Quietly promoting a neighbour to "default" would report a preset the data never flagged, so a removed default becomes -1. `getDefaultElementId` then indexes at -1, the list throws, and its existing catch returns "ERROR". The method already uses that value for "no usable default". One consequence is worth stating. When no preset was ever flagged, `defaultItemIndex_` is 0 by default, and removing the first item now yields "ERROR" instead of handing back whatever became first. I think that is the more honest answer, and I will say it in that method's comment.

`selectedId_` is written by `onItemClick` and should agree with `selectedPos_`. After the indexes move, I refresh it from the list when `selectedPos_` is in range and set it to null otherwise. No method reads it here today, but leaving a stale id next to a corrected position would just plant the next inconsistency.

The two maps, `presetIconMap_` and `presetNameMap_`, are only filled with `Add`, and the parse swallows the duplicate-key throw. As a result, the first icon and name recorded for an id are kept forever, even after that preset leaves the list and comes back with new values. When an item is removed I also remove its id from both maps, and `Dictionary.Remove` on an absent key simply returns false. The comment in the parse that explains the swallowed throw has to say "kept until that preset is removed", or it becomes false.

After any removal the bar has to be rebuilt. `getItemButton` takes the highlight from `selectedPos_`, so `LayoutControls` alone makes the moved selection visible. I also bring the selection into view with `ScrollToSelecetPage`, the same call `AddPreset` uses after an add. Without it, removing the last item on a page can leave the new selection scrolled off. I skip the scroll when nothing is selected. Both calls sit in one small refresh helper shared by the two removal paths. As today, a null `listScroller_` makes removal throw at `LayoutControls`, after the list has changed, and I leave that as it is.

The new public removal takes an id, returns true when a preset with exactly that id was found and removed, and false otherwise. It matches the way `IsPresetExists` compares with `Equals`. I put the lookup in a private index search and let `IsPresetExists` call it, so "does it exist" and "where is it" cannot disagree about matching. `IsPresetExists` keeps its result for every input. A null id compares unequal to every stored id, since ids come either from element names or from `AddPreset`, which rejects empty ones. It therefore gives false in both methods, as it does today.

`RemoveSeleted` keeps its signature, its guard and its return values: the removed id, or "" when nothing valid is selected. The only visible differences are that the indexes now stay correct and the view scrolls to the new selection. I leave `onItemClick` alone. A removal should not pretend the user clicked the neighbour, and callers that act on clicks should not fire for it.

Under the new lines, the first example (remove C, selected 2, default 3) gives the list A, B, D with selected and current 2, which is D, and default 2, also D. `getDefaultElementId` returns D's id instead of "ERROR". In the second example, removing D at 3 leaves selected and current at 2, which is C, and a second `RemoveSeleted` removes C as expected. If D is selected and B is removed by id, the selection goes from 3 to 2 and stays on D.

A test should pin down several cases. Removing the selected middle item moves the selection to the next one. Removing the selected last item moves it back by one. Removing the only item leaves `selectedPos_` at -1, and then `RemoveSeleted` returns "" and `getCurrentPresetName` returns "ERROR". Removing a non-selected item below the selection keeps the same preset selected and current. Removing the default returns "ERROR" from `getDefaultElementId`, while removing an item before the default keeps the default id unchanged. Removal by an unknown id returns false and leaves the list unchanged. Finally, re-adding a removed id through the XML path records the new icon and name.

@@ -52,13 +52,22 @@
         private List<ScrollItem> itemList_;
 
         // To keep track of which position in the list, the component has the focus.
+        // -1 when nothing is selected, for example after the last item has been removed.
         //
         private int selectedPos_;
 
         // To keep track of which element ID of the list, the component has the focus.
+        // Kept in step with selectedPos_ when items are removed.
         private string selectedId_;
 
+        /// <summary>
+        /// Index of the default preset. -1 once the default preset has been removed.
+        /// </summary>
         private int defaultItemIndex_;
+
+        /// <summary>
+        /// Index of the current preset. Follows the selection when the current preset is removed.
+        /// </summary>
         private int currentItemIndex_;
 
         private Dictionary<string, string> presetIconMap_ = new Dictionary<string, string>();
@@ -171,7 +180,8 @@
                             {
                                 // Add throws on an id that is already in a map. The throw is
                                 // swallowed, so the first icon and name recorded for an id are
-                                // kept, and the list entry is still added or updated below.
+                                // kept until that preset is removed, and the list entry is still
+                                // added or updated below.
                                 presetIconMap_.Add(id, iconAtt.Value);
                                 presetNameMap_.Add(id, labelAtt.Value);
                             }
@@ -243,15 +253,111 @@
         {
             if (selectedPos_ > -1 && selectedPos_ < itemList_.Count)
             {
-                string removedId = itemList_[selectedPos_].id_;
-                // selectedPos_, currentItemIndex_ and defaultItemIndex_ are not shifted, so after
-                // removal they point at whatever item moved into that index, or past the end.
-                itemList_.RemoveAt(selectedPos_);
-                listScroller_.LayoutControls();
+                // The selection moves to the item that takes the removed one's place, or to the
+                // new last item when the last one was removed.
+                string removedId = RemoveItemAt(selectedPos_);
+                RefreshAfterRemoval();
                 return removedId;
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Remove the preset with the given id, whether it is selected or not.
+        /// </summary>
+        /// <param name="presetId">id of the preset, matched exactly and case-sensitively</param>
+        /// <returns>true if a preset with that id was found and removed</returns>
+        public bool RemovePreset(String presetId)
+        {
+            int index = FindItemIndex(presetId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveItemAt(index);
+            RefreshAfterRemoval();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item at index and moves the selected, current and default indexes so that
+        /// they keep pointing at the same presets.
+        /// </summary>
+        /// <param name="index">position of the item to remove, within the list</param>
+        /// <returns>id of the removed item</returns>
+        private string RemoveItemAt(int index)
+        {
+            string removedId = itemList_[index].id_;
+            itemList_.RemoveAt(index);
+
+            // Forget what was recorded for the id, so that a preset added again later with the
+            // same id records its own icon and name.
+            presetIconMap_.Remove(removedId);
+            presetNameMap_.Remove(removedId);
+
+            // The selected and current presets fall back to a neighbour when they are removed,
+            // the default preset does not: a removed default leaves no default.
+            selectedPos_ = IndexAfterRemoval(selectedPos_, index, true);
+            currentItemIndex_ = IndexAfterRemoval(currentItemIndex_, index, true);
+            defaultItemIndex_ = IndexAfterRemoval(defaultItemIndex_, index, false);
+
+            if (selectedPos_ > -1 && selectedPos_ < itemList_.Count)
+            {
+                selectedId_ = itemList_[selectedPos_].id_;
+            }
+            else
+            {
+                selectedId_ = null;
+            }
+
+            return removedId;
+        }
+
+        /// <summary>
+        /// Gives the index that a tracked position has after the item at removedIndex is removed.
+        /// </summary>
+        /// <param name="oldIndex">tracked index before the removal, -1 for none</param>
+        /// <param name="removedIndex">index of the removed item</param>
+        /// <param name="followNeighbour">when the tracked item itself is removed, true moves to
+        /// the neighbouring item and false gives -1</param>
+        /// <returns>the tracked index after the removal</returns>
+        private int IndexAfterRemoval(int oldIndex, int removedIndex, bool followNeighbour)
+        {
+            if (oldIndex < removedIndex)
+            {
+                return oldIndex;
+            }
+
+            if (oldIndex > removedIndex)
+            {
+                return oldIndex - 1;
+            }
+
+            if (!followNeighbour)
+            {
+                return -1;
+            }
+
+            // The item that moved into the removed one's place, or the new last item when the
+            // removed one was last. -1 when the list is now empty.
+            return Math.Min(removedIndex, itemList_.Count - 1);
+        }
+
+        /// <summary>
+        /// Rebuilds the buttons after a removal and brings the selected item into view.
+        /// </summary>
+        private void RefreshAfterRemoval()
+        {
+            // getItemButton takes the highlight from selectedPos_, so the rebuilt buttons show
+            // the moved selection.
+            listScroller_.LayoutControls();
+
+            if (selectedPos_ > -1)
+            {
+                listScroller_.ScrollToSelecetPage(selectedPos_);
+            }
         }
 
         /// <summary>
@@ -384,7 +490,8 @@
             try
             {
                 // defaultItemIndex_ stays 0 when no preset is flagged isDefSelected. An empty list
-                // or an index past the end returns "ERROR".
+                // or an index past the end returns "ERROR". It is -1 once the default preset has
+                // been removed, which also returns "ERROR".
                 return itemList_[defaultItemIndex_].id_;
             }
             catch (Exception e)
@@ -398,17 +505,25 @@
         /// </summary>
         public bool IsPresetExists(String presetId)
         {
-            bool isPresetFound = false;
-            foreach (ScrollItem item in itemList_)
-            {
-                if (item.id_.Equals(presetId))
+            return FindItemIndex(presetId) > -1;
+        }
+
+        /// <summary>
+        /// Position of the preset with the given id, exact and case-sensitive match.
+        /// </summary>
+        /// <param name="presetId">id of the preset</param>
+        /// <returns>index in the list, or -1 when no preset has that id</returns>
+        private int FindItemIndex(String presetId)
+        {
+            for (int i = 0; i < itemList_.Count; i++)
+            {
+                if (itemList_[i].id_.Equals(presetId))
                 {
-                    isPresetFound = true;
-                    break;
+                    return i;
                 }
             }
 
-            return isPresetFound;
+            return -1;
         }
 
         /// <summary>
@@ -476,8 +591,9 @@
         {
             try
             {
-                // currentItemIndex_ comes from the isCurSelected flag or the last click. It is not
-                // adjusted on removal, so it can be out of range, which gives "ERROR".
+                // currentItemIndex_ comes from the isCurSelected flag or the last click. Removal
+                // shifts it to keep the same preset, or moves it to a neighbour when the current
+                // preset itself is removed. It is -1 once the list is empty, which gives "ERROR".
                 return itemList_[currentItemIndex_].label_;
             }
             catch (Exception e)
